When the test helper cannot find what a test asks for, the failure says almost nothing. If the tests run from a folder that is not inside the repository, the first use of the helper fails with a null-argument error. Tapping an object that has no picture to tap gives a null reference. Asking for a link that is not on screen gives only "Sequence contains no matching element". A scene that never shows its cube gives only "timed out waiting". Each of these cases should fail with a message that says what was looked for and what was actually there.

The helper in Viewer does a handful of lookups on behalf of the tests. It finds the repository, finds the picture of an object to tap, finds a link pin by name, and waits for a condition. None of these handles the case where the thing is not there. Each of the first three falls through to whatever the runtime throws. That matters because these are the first failures anyone sees when a scene changes or a test runs from an odd folder. The messages point into framework internals rather than at the scene.

FindRepo starts at AppContext.BaseDirectory and climbs with Path.GetDirectoryName until a folder holds stubs/ContentServer/data. If no such folder exists above the start, the climb reaches the root. Path.GetDirectoryName of the root returns null, and the next test of the loop calls Path.Combine(null, ...), which throws ArgumentNullException. Repo is a static readonly field, so that surfaces as a TypeInitializationException on the first touch of Viewer, wrapping an error that names no folder. I want the loop to stop on null and throw a DirectoryNotFoundException naming the folder it started from and the folder it looked for. It will still be wrapped by the type initializer, but the inner message becomes useful. There is no sensible fallback location, so throwing is right, not guessing.

Tap(GameObject) takes target.GetComponent<GUITexture>() ?? target.GetComponent<pin_script>().image. An object with neither component dereferences a null pin_script and throws NullReferenceException. A pin whose image is not set yet also throws NullReferenceException, on t.ScreenRect. I mean to keep the same preference, the GUITexture first and then the pin's image. Each missing step becomes an xunit assertion naming the object. An assertion fits better than an exception here, because this is a test precondition and the file already reports its waits through Assert. The doc comment gains a note that it fails clearly when the object has neither.

I considered whether `t == null` is as good as `??` for the first test. On a real engine the two differ for destroyed objects. A destroyed GUITexture on a live target is not something a test taps on purpose, so the explicit comparison is fine. It also lets the code fall through to the pin only when there is genuinely no texture.

Link(name) uses Single over the active objects named "Link(Clone)_" + name. Single already throws InvalidOperationException for both zero and several matches, but the message carries neither the name nor what was on screen. I plan to collect the matches into an array and return the one match when there is exactly one. Otherwise the helper throws the same exception type with the count, the wanted name, and the names of all active link clones, with the prefix stripped, or "none". Keeping InvalidOperationException means nothing that might catch it changes.

Here is an example. Suppose a test asks for Link("Tower") while only two other pins are active. Today it gets "Sequence contains no matching element". It will now get "0 shown links are named Tower; shown links: " followed by those two names. If a scene bug leaves two Tower clones active, today's message is "Sequence contains more than one matching element", and the new one starts "2 shown links are named Tower". In both cases the result is still an error, not a guessed object.

Until(condition, seconds) asserts DateTime.Now < end with the fixed text "timed out waiting". I plan to add an optional third parameter, a Func<string> that describes the current state. Every existing call, with one or two arguments, still compiles and behaves the same. The timeout becomes an explicit check followed by Assert.True(false, ...), so that the description is computed only once, at the moment of failure, and not on every frame. The condition is unchanged: it still fails once the current time reaches the end. The message now includes the number of seconds waited and the state text when one is given.

Shown(title) is the main waiter and gains such a description. When no scene manager exists yet, the text says so. Otherwise it reports the current Title and the red channel of RenderSettings.ambientLight, next to the wanted title. For example, a scene that loads but shows another cube than "Gate" will fail as showing that other title at some light level, wanted "Gate" fully lit. Today it says only "timed out waiting". Reading Title in the description is safe whenever the manager exists, because the condition already reads it under the same guard.

I am leaving CopyTree, Colour and Expected alone. A missing source folder or sample file already fails there with a framework error that names the path, so nothing is gained. Dispose deliberately swallows delete failures and stays as it is.

A test should pin down the new messages. One should call Link with a name that is not shown and assert that the exception text contains the name. Another should run Until with a condition that never holds, a short timeout and a state function, and check that the failure message carries the state text. Existing calls such as v.Tap(v.Pdm.logoObject), v.Link("Tower") on a shown pin, and v.Until(...) with one argument must behave exactly as before.

@@ -21,8 +21,10 @@
 
 	static string FindRepo()
 	{
-		string d = AppContext.BaseDirectory;
-		while (!Directory.Exists(Path.Combine(d, "stubs", "ContentServer", "data"))) d = Path.GetDirectoryName(d);
+		string start = AppContext.BaseDirectory;
+		string d = start;
+		while (d != null && !Directory.Exists(Path.Combine(d, "stubs", "ContentServer", "data"))) d = Path.GetDirectoryName(d);
+		if (d == null) throw new DirectoryNotFoundException("no folder at or above " + start + " holds stubs/ContentServer/data");
 		return d;
 	}
 
@@ -80,13 +82,15 @@
 
 	public void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(Dt); }
 
-	/// <summary>Steps frames until the condition holds; downloads run in the background meanwhile.</summary>
-	public void Until(Func<bool> condition, float seconds = 30)
+	/// <summary>Steps frames until the condition holds; downloads run in the background meanwhile.
+	/// On timeout the failure gives the wait and, if state is given, what it describes at that moment.</summary>
+	public void Until(Func<bool> condition, float seconds = 30, Func<string> state = null)
 	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		while (!condition())
 		{
-			Assert.True(DateTime.Now < end, "timed out waiting");
+			if (DateTime.Now >= end)
+				Assert.True(false, "timed out waiting " + seconds + " s" + (state == null ? "" : ": " + state()));
 			Engine.Frame(Dt);
 			System.Threading.Thread.Sleep(1);
 		}
@@ -95,7 +99,10 @@
 	/// <summary>Runs until the scene is loaded and the named cube is shown with the screen fully lit.</summary>
 	public void Shown(string title)
 	{
-		Until(() => Scene.Manager != null && Title == title && RenderSettings.ambientLight.r >= 1);
+		Until(() => Scene.Manager != null && Title == title && RenderSettings.ambientLight.r >= 1, 30,
+			() => Scene.Manager == null
+				? "no scene loaded yet, wanted \"" + title + "\""
+				: "showing \"" + Title + "\" at light " + RenderSettings.ambientLight.r + ", wanted \"" + title + "\" fully lit");
 	}
 
 	public void Tap(float x, float y)
@@ -106,15 +113,31 @@
 		Frames(2);
 	}
 
-	/// <summary>Taps the middle of an object's picture (its GUITexture, or its pin's image).</summary>
+	/// <summary>Taps the middle of an object's picture (its GUITexture, or its pin's image);
+	/// fails naming the object if it has neither.</summary>
 	public void Tap(GameObject target)
 	{
-		GUITexture t = target.GetComponent<GUITexture>() ?? target.GetComponent<pin_script>().image;
+		GUITexture t = target.GetComponent<GUITexture>();
+		if (t == null)
+		{
+			pin_script pin = target.GetComponent<pin_script>();
+			Assert.True(pin != null, target.name + " has neither a GUITexture nor a pin_script to tap");
+			t = pin.image;
+			Assert.True(t != null, "the pin " + target.name + " has no image to tap");
+		}
 		Rect r = t.ScreenRect;
 		Tap(r.x + r.width / 2, r.y + r.height / 2);
 	}
 
-	public GameObject Link(string name) { return Engine.Objects().Single(g => g.name == "Link(Clone)_" + name && g.activeSelf); }
+	/// <summary>The one shown link pin of that name; otherwise fails naming the links that are shown.</summary>
+	public GameObject Link(string name)
+	{
+		const string prefix = "Link(Clone)_";
+		GameObject[] found = Engine.Objects().Where(g => g.name == prefix + name && g.activeSelf).ToArray();
+		if (found.Length == 1) return found[0];
+		string shown = string.Join(", ", Engine.Objects().Where(g => g.name.StartsWith(prefix) && g.activeSelf).Select(g => g.name.Substring(prefix.Length)));
+		throw new InvalidOperationException(found.Length + " shown links are named " + name + "; shown links: " + (shown.Length == 0 ? "none" : shown));
+	}
 
 	/// <summary>Puts a finger down, moves it and keeps it there for a while (still down).</summary>
 	public void Drag(float x0, float y0, float x1, float y1)
